The wool component marks "never cut" by storing a negative number in the same field that holds the last cutting time. Every reader has to know that a negative time is a flag and not a real moment, and the eligibility check carries that knowledge inline. The "never cut" state should be shown directly in the component's own state. Saved games must load and save exactly as before: the stored value stays a plain double under the existing key, and a negative stored value still means the creature has never been cut.

Today `m_lastCuttingTime` is a `double` that plays two roles. When it is zero or above, it is the total game time of the last cut. When it is below zero, it means "never cut". `CanCut` encodes this with `m_lastCuttingTime < 0.0 ||` before the real time comparison. The summary comment above it spells out the convention, because nothing in the type does. Any new reader of the field, such as a future display of the time until regrowth, would have to repeat that check or get an odd elapsed time measured from a negative moment.

The absence of a value is what a nullable type is for. With `double?`, "never cut" is `null`, and `CanCut` reads as "no cut recorded, or enough time has passed since it". The sentinel moves to the edges where the value meets saved data: `Load` turns any negative stored time into `null`, and `Save` turns `null` back into a negative number. I considered keeping the plain double and only naming the sentinel with a constant. That would still leave every reader comparing against it. A nullable field makes the compiler require a choice whenever the value is needed as a plain double.

The stored format must not change. Saved worlds and entity templates hold `LastCutingTime` as a double, and the misspelled key has to stay as it is. `Load` still reads `GetValue<double>` under that key, and `Save` still writes `SetValue<double>` under it. For "never cut" I write -1.0 through a named constant. If a world was saved with a different negative number, it comes back as -1.0 after the next save. Because `Load` treats every value below zero as never cut, that difference makes no change in behaviour. A stored 0.0 stays a real cut at time zero, as it is today, because the boundary is still `< 0.0`.

`Cut` needs no change. Assigning `m_subsystemGameInfo.TotalElapsedGameTime` to a `double?` is an implicit conversion, and `Cut` already goes through `CanCut`. `Update` only reads `CanCut`, so the texture choice keeps following the same rule. In `CanCut` I use `HasValue` and `.Value` instead of lifted arithmetic. A lifted subtraction with a null operand would produce a null comparison that is silently false. The short-circuit makes `.Value` safe, and the intent is explicit. The summary comment is reworded so it no longer speaks of a negative stored time. It keeps the 100/60/160 example, which is still exact.

Here are the same inputs under the old and new code. Suppose the stored value is -1, the game time is 10 and the regeneration time is 60. Today `CanCut` is true through the sentinel branch. With the new code the field loads as `null` and `CanCut` is true through `!HasValue`. Now suppose a cut at 100 is saved and reloaded at 130. Old and new both compute 130 − 100 = 30, which is below 60, so `CanCut` is false. At 160 both give 60 ≥ 60, so it is true again. The saved value for that goat is 100.0 in both versions.

The save test that reloads a freshly cut goat and expects `CanCut` to be false should keep passing, because a non-negative time round-trips unchanged. A test worth adding loads an entity whose `LastCutingTime` is negative and checks that `CanCut` is true. It then saves and reloads it and checks that the stored value is still negative and `CanCut` is still true. Another worthwhile test saves a value of exactly 0.0 and checks that it is still treated as a real cut after reloading.

Nothing outside this class should notice the change. The cutter behaviour only calls `Cut()` and reads the boolean result, and both the signature and the result are unchanged. The field is private, so no other code can depend on its type.

@@ -19,15 +19,23 @@
 
         private float m_woolRegenerationTime;
 
-        private double m_lastCuttingTime;
+        /// <summary>
+        /// Total game time of the last cut, or null when the wool has never been cut.
+        /// </summary>
+        private double? m_lastCuttingTime;
+
+        /// <summary>
+        /// Value written to saved data for "never cut"; any negative stored value loads as never cut.
+        /// </summary>
+        private const double NeverCutStoredTime = -1.0;
 
         public UpdateOrder UpdateOrder => UpdateOrder.Default;
 
         /// <summary>
-        /// A negative stored time means never cut, so cutting is allowed at once. A cut at 100 with
-        /// a regeneration time of 60 allows the next cut from 160.
+        /// Cutting is allowed at once when no cut has been recorded. A cut at 100 with a
+        /// regeneration time of 60 allows the next cut from 160.
         /// </summary>
-        public bool CanCut => m_lastCuttingTime < 0.0 || m_subsystemGameInfo.TotalElapsedGameTime - m_lastCuttingTime >= m_woolRegenerationTime;
+        public bool CanCut => !m_lastCuttingTime.HasValue || m_subsystemGameInfo.TotalElapsedGameTime - m_lastCuttingTime.Value >= m_woolRegenerationTime;
 
         public bool Cut()
         {
@@ -52,12 +60,14 @@
             m_subsystemGameInfo = Project.FindSubsystem<SubsystemGameInfo>(throwOnError: true);
             m_componentCreature = Entity.FindComponent<ComponentCreature>(throwOnError: true);
             m_woolRegenerationTime = valuesDictionary.GetValue<float>("WoolRegenerationTime");
-            m_lastCuttingTime = valuesDictionary.GetValue<double>("LastCutingTime");
+            double storedCuttingTime = valuesDictionary.GetValue<double>("LastCutingTime");
+            m_lastCuttingTime = storedCuttingTime < 0.0 ? (double?)null : storedCuttingTime;
         }
 
         public override void Save(ValuesDictionary valuesDictionary, EntityToIdMap entityToIdMap)
         {
-            valuesDictionary.SetValue<double>("LastCutingTime", m_lastCuttingTime);
+            // Saved data keeps a plain double, with a negative value standing for "never cut".
+            valuesDictionary.SetValue<double>("LastCutingTime", m_lastCuttingTime ?? NeverCutStoredTime);
         }
     }
 }
